Code that works with the status indicator and scroll bar visibility typedefs has no supported way to refer to their individual items. The status names exist only as bare strings where the enumeration is built, and the scroll bar names are closed to other classes, so callers must retype texts such as "<Blank>" and a misspelling goes unnoticed by the compiler. Please make the item names of both typedefs available as documented public API, with the typedefs built from those same names. Item texts, their order, the storage types and the typedef names must stay exactly as they are.

StatusIndicatorType is a UInt32 enumeration whose seven items are written as string literals straight into the MakeEnumeration call. StatusIndicatorTypedef is public, so other classes can obtain the type, but nothing public says what its items are called. The scroll bar side is half a step further on: ScrollBarVisibilityValues already gives None and Automatic a name each, yet the class is private, so only ControlsTypes itself benefits. The need is the same for both typedefs, and I want to meet it once and in the same way.

The awkwardness shows most clearly with the first status item. Its text is "<Blank>", angle brackets included. Someone who wants to match that item today types the string by hand, and if they type "Blank" the code compiles and simply equals none of the seven items. With the names exposed, StatusIndicatorValues.Blank evaluates to "<Blank>", and a slip in the member name stops the build. For the scroll bar, ScrollBarVisibilityValues.Automatic written in another class is an accessibility error today; once the class is public it yields "Automatic".

I follow the shape the code already suggests, a nested static class of strings, instead of introducing a C# enum. An enum would give callers numbers, but it could not carry "<Blank>" as a member name, so I would still need a separate table from member to text, and that table would have to be kept in step with the item list. It would also make this class promise how positions map to UInt32 values, which the present lines leave to MakeEnumeration. Names are what these lines actually define, so names are what I publish.

I keep the members static readonly rather than const. That matches None and Automatic, and it means an assembly built against this one reads the text at run time and does not carry its own copy. Initialization order deserves a thought, because StatusIndicatorType is itself a static field with an initializer. The strings live in their own nested class, which is initialized by the time one of its fields is read, so the enumeration receives real texts and not nulls. Had I put the strings in ControlsTypes as sibling fields, the result would depend on textual order, which is a trap for whoever next moves a line.

The enumeration call then takes the seven members in the order the literals have now: Blank, Pass, Fail, Processing, Warning, Connected, Disconnected. Each member holds the literal it replaces, so the items come out identical. That matters beyond tidiness, since saved documents probably hold values that rest on this order. I leave the UInt32 base and the MakeTypedef call with its file name and false argument alone. LVDataGridModel recognises the status type by comparing qualified names, and StatusIndicatorModel returns the typedef directly, so neither has any reason to behave differently.

Making ScrollBarVisibilityValues public only widens access; None and Automatic keep their names and texts. Its summary talks about building the typedef, which is no longer the whole story, so I reword it to address callers and point at the typedef. Every newly public member gets a short summary, and the one for Blank says that the brackets belong to the text, because the identifier alone would mislead. The summary on StatusIndicatorTypedef also gains a pointer to the names, since that is where a reader starts. An analyzer rule against public nested types could object; whether the build enables one still has to be checked.

A test should pin the status items against literal strings, all seven in order, through the typedef's element type. Comparing them only with the new members would prove little, because both sides would move together if a text changed. A second check can assert that each member equals its literal, with "<Blank>" as the interesting case. The existing test already compares the scroll bar items with "None" and "Automatic" as literals, and it should keep doing so for the same reason.

@@ -15,31 +15,57 @@
         private const string StatusIndicatorTypedefName = "Status Indicator.gtype";
 
         /// <summary>
+        /// This is a public API.
+        /// Item names of the enumeration wrapped by <see cref="StatusIndicatorTypedef"/>, in the order it lists them.
+        /// </summary>
+        public static class StatusIndicatorValues
+        {
+            /// <summary>Name of the blank state. The angle brackets are part of the item text.</summary>
+            public static readonly string Blank = "<Blank>";
+            /// <summary>Name of the pass state.</summary>
+            public static readonly string Pass = "Pass";
+            /// <summary>Name of the fail state.</summary>
+            public static readonly string Fail = "Fail";
+            /// <summary>Name of the processing state.</summary>
+            public static readonly string Processing = "Processing";
+            /// <summary>Name of the warning state.</summary>
+            public static readonly string Warning = "Warning";
+            /// <summary>Name of the connected state.</summary>
+            public static readonly string Connected = "Connected";
+            /// <summary>Name of the disconnected state.</summary>
+            public static readonly string Disconnected = "Disconnected";
+        }
+
+        /// <summary>
         /// An enum type representing the state displayed by the status indicator. The <see cref="StatusIndicatorTypedef"/> 
         /// wraps this in a Typedef.
         /// </summary>
         static readonly private NIType StatusIndicatorType = NITypes.UInt32.MakeEnumeration(
-            "<Blank>",
-            "Pass",
-            "Fail",
-            "Processing",
-            "Warning",
-            "Connected",
-            "Disconnected");
+            StatusIndicatorValues.Blank,
+            StatusIndicatorValues.Pass,
+            StatusIndicatorValues.Fail,
+            StatusIndicatorValues.Processing,
+            StatusIndicatorValues.Warning,
+            StatusIndicatorValues.Connected,
+            StatusIndicatorValues.Disconnected);
 
         /// <summary>
         /// This is a public API.
         /// A typedef content type which wraps a <see cref="StatusIndicatorType"/>.
+        /// Its item names are available from <see cref="StatusIndicatorValues"/>.
         /// </summary>
         static readonly public NIType StatusIndicatorTypedef =
             StatusIndicatorType.MakeTypedef(StatusIndicatorTypedefName, false).AddNamespaceName(new QualifiedName("NI", "G Core", "User Interface"));
 
         /// <summary>
-        /// Item names of the ScrollBarVisibility enumeration, used when building its typedef.
+        /// This is a public API.
+        /// Item names of the enumeration wrapped by <see cref="ScrollBarVisibility"/>, in the order it lists them.
         /// </summary>
-        private static class ScrollBarVisibilityValues
+        public static class ScrollBarVisibilityValues
         {
+            /// <summary>Name of the none setting.</summary>
             public static readonly string None = "None";
+            /// <summary>Name of the automatic setting.</summary>
             public static readonly string Automatic = "Automatic";
         }
 
